Saving a dictionary entry through Update rewrites every column of the row, not just the ones the caller filled in. Any property left unset is written as an empty string. Code that builds a partly filled object (id, content and type only) and saves it silently wipes the row's number, sequence and memo.

Update should change only the columns whose values were actually given. Columns the caller did not set should keep what the database already holds. An explicit empty string should still clear a column. If nothing at all is set, Update should leave the row untouched.

Update always builds the same statement. It sets seq, dictypeno, no, memo and content, each as "'" + SqlText(value) + "'", and then adds the where clause on Id. SqlText returns null for a null value, but concatenating null into a string yields nothing. A property that was never assigned therefore becomes the literal '' in the SQL. The statement cannot tell "I want this column empty" apart from "I never touched this column", so it treats both as a request to clear it.

This matters because objects of this class are probably not always fully populated before saving. The manage class sets only id, content and dictypeno on a fresh instance in one path, and that object is probably then saved through Update. Under the present lines, an object with id "12", content "Red", dictypeno "T1" and everything else null produces this statement: update Day_Dict_Data set seq='',  dictypeno='T1', no='', memo='',   content='Red' where Id =12. The row's number, sequence and memo are lost.

The fix is to build the set list from the properties that are not null and leave the others out. The same object then produces update Day_Dict_Data set dictypeno='T1',content='Red' where Id =12, and seq, no and memo keep their stored values. Null is the right signal because it is the default of an auto-property. The form-driven paths fill every field from text boxes, which give empty strings rather than null, so for them the full column list is still written and an emptied text box still clears its column.

I considered fixing this at the SqlText level by writing NULL instead of '' for null values. That would still overwrite the column, only with a different value. It would also change what Add stores for unset fields, and queries elsewhere may compare against ''. Skipping the column is what a partial update actually needs, and it leaves Add and the stored data alone. Add keeps writing every column, because a new row has no earlier values to preserve.

I will put the per-column step in a small private static helper next to SqlText and SqlNumber. It does nothing for null, adds a comma when the list already has an entry, and appends column='escaped'. The escaping still goes through SqlText, so quoting is unchanged. The column order stays seq, dictypeno, no, memo, content. The only visible difference in the SQL text is the stray spacing, which SQLite ignores.

There are two edge cases. First, id is still required and must be an integer string. I evaluate SqlNumber(id) before looking at any column, so a null or non-numeric id throws exactly as it does today, even when no column would change. Second, if every writable property is null, there is nothing valid to put after "set", and running "update ... set  where Id =12" would be a syntax error. In that case Update returns 0 without running a statement. This matches its contract of returning the number of rows changed. Today that case blanks every column and returns 1. That outcome was the bug itself rather than something a caller could sensibly rely on.

Besides the method body, the file's header comment describes how rows are written, so it needs a sentence saying Update writes only the set columns while insert writes all of them. The comment above the where clause should also say that the id check comes first. Delete, DeleteAllAndRebuildID and RebuildID are untouched. The existing test that a fully filled object's Update returns 1 keeps passing, because all five columns are still written.

A test should pin down three things. First, after inserting a row with no, seq and memo, updating an object that sets only id and content changes content and leaves no, seq and memo as they were. Second, setting memo to "" still clears it. Third, an object with only a valid id returns 0 and leaves the row identical, while an object with id null still throws.

@@ -1,6 +1,8 @@
 /*
  * Holds one Day_Dict_Data row as string properties and writes it with insert, update and delete
- * statements run through TDBManager.ExeSQL. Text values are quoted through SqlText, and ids go
+ * statements run through TDBManager.ExeSQL. Update writes only the columns whose property is not
+ * null, so a partly filled object leaves the row's other columns as they are, while insert still
+ * writes every column. Text values are quoted through SqlText, and ids go
  * through SqlNumber before they are placed unquoted in the Id comparison. Two static helpers reset
  * SQLite's AUTOINCREMENT counter for the table by deleting its row in sqlite_sequence. One does
  * this after removing every row, and the other only when the table is already empty.
@@ -36,6 +38,21 @@
             return long.Parse(value).ToString();
         }
 
+        private static void AppendSet(StringBuilder sets, string column, string value)
+        {
+            // A null value means the property was never set, so its column is left out of the
+            // update instead of being overwritten with an empty string.
+            if (value == null)
+            {
+                return;
+            }
+            if (sets.Length > 0)
+            {
+                sets.Append(",");
+            }
+            sets.Append(column + "='" + SqlText(value) + "'");
+        }
+
         //添加记录
         public int Add()
         {
@@ -65,16 +82,27 @@
         //更新记录
         public int Update()
         {
+            // The row is chosen by id alone, so id must be set, and be an integer string, before
+            // calling Update. It is checked first, so a bad id throws even when no column would
+            // change.
+            string where = " where Id =" + SqlNumber(id) + "";
+            // Only properties that are set are written. A null property leaves its column as it
+            // is, while an empty string still clears it.
+            StringBuilder sets = new StringBuilder();
+            AppendSet(sets, "seq", seq);
+            AppendSet(sets, "dictypeno", dictypeno);
+            AppendSet(sets, "no", no);
+            AppendSet(sets, "memo", memo);
+            AppendSet(sets, "content", content);
+            if (sets.Length == 0)
+            {
+                // Nothing to write, so no statement is run and no row counts as changed.
+                return 0;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Day_Dict_Data set ");
-            strSql.Append("seq='" + SqlText(seq) + "',");
-            strSql.Append("  dictypeno='" + SqlText(dictypeno) + "',");
-            strSql.Append(" no='" + SqlText(no) + "',");
-            strSql.Append(" memo='" + SqlText(memo) + "',");
-            strSql.Append("   content='" + SqlText(content) + "'");
-            // The row is chosen by id alone, so id must be set, and be an integer string, before
-            // calling Update.
-            strSql.Append(" where Id =" + SqlNumber(id) + "");
+            strSql.Append(sets.ToString());
+            strSql.Append(where);
             try
             {
                 return com.PelraVo.Common.TDBManager.ExeSQL(strSql.ToString());
